When a progress operation fails, callers have only a bare Int16 sub code such as 74 to put in a log or error message. Matching it to its meaning means reading this table by hand. Callers need a readable description of a sub code, and a clear "unknown" message for numbers that are not progress codes.

Today this struct is only a list of explicit Int16 constants with gaps. Code that builds failure messages has a sub code in hand but no name for it. NetworkManager, for example, builds an MsOperationResponse with OperationSubCode = MsProgressOperationSubCode.GetStorageHttp when a storage update fails with no response, and whatever logs that response sees 56. A number alone is hard to read. It is also ambiguous, because the header comment says that most missing numbers below 108 belong to WwGameOperationSubCode or WwRuntimeOperationSubCode. A message showing 105 does not say that this is not a progress code at all.

I want one public static method, Describe(Int16 operationSubCode), that returns the constant's name with its number, or an explicit unknown-code text. I build it on reflection over the struct's own public static literal Int16 fields rather than a hand-written switch. A switch would be a second copy of every number and would drift when someone adds a code such as GetGameModeIncome = 108 but forgets the switch. Reflection needs System.Reflection, so that import comes with the method. I am not adding a cache: this runs only on error paths, and a plain loop keeps it simple.

The constants, their values and their names stay as they are, so every current assignment to OperationSubCode and the BackendOpCode alias compile and behave the same. For example, Describe(74) gives "WatchAdForBox (74)" and Describe(56) gives "GetStorageHttp (56)". Describe(32), a free number, gives "unknown progress sub code 32", and so does Describe(105), which WwGameOperationSubCode owns. Values 7 and 8 are shared with WwGameOperationSubCode, so Describe(7) reports "Buy (7)" even if the caller meant the game code. The method only knows this table, and the doc comment says it describes progress codes.

A test should check a known value such as 74, a free value such as 32, and the highest code, 108. That confirms the filter on IsLiteral and FieldType picks up every constant and nothing else.

@@ -6,6 +6,7 @@
  * Only 7 and 8 appear both here and in WwGameOperationSubCode.
  */
 using System;
+using System.Reflection;
 
 namespace MS.Data
 {
@@ -147,5 +148,21 @@
         /// </summary>
         public const Int16 GetGameModeIncome            = 108;
 
+        /// <summary>
+        /// Returns the constant name for a progress sub code, for use in error messages, for
+        /// example "WatchAdForBox (74)". Numbers not defined here, such as 32 or those owned by
+        /// WwGameOperationSubCode and WwRuntimeOperationSubCode, give
+        /// "unknown progress sub code 32" instead of a bare number.
+        /// </summary>
+        public static string Describe(Int16 operationSubCode)
+        {
+            foreach (FieldInfo field in typeof(MsProgressOperationSubCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(Int16) && (Int16)field.GetRawConstantValue() == operationSubCode)
+                    return field.Name + " (" + operationSubCode + ")";
+            }
+            return "unknown progress sub code " + operationSubCode;
+        }
+
     }
 }
